When the player's level goes up, the level readout on the HUD swaps one small number for another and does nothing else, so the change is easy to miss in the middle of play. Make the readout draw attention to itself for about a second when the level rises while it is on screen. The number must stay readable throughout. The first level it is given, an unchanged level, a lower level, or a rise while it is hidden should not trigger the effect, and hiding the readout should end it cleanly.

SetLevel today does one thing: it hands the int to m_numDispLevel through SetNumber. Nothing is remembered, so the object cannot tell a level gained from a level repeated. Going from 4 to 5 changes one glyph, and that is all the player gets. The need follows directly from that: the class has to know the previous value before it can react to a rise.

The object already has what a short effect requires. Update receives deltaTime every time it is driven, and Show already switches the label and the number separately. I can therefore keep the effect inside this class. The HUD manager calls SetLevel with the status level, and also drives Update, Show and Transform, so it needs no new call and no new argument.

I choose to blink the label, not the number. The number is the information the player wants at that moment, and hiding it half the time would work against the purpose. There is also a layout reason: the header says the label ends where the number begins, so the label's place depends on the number's width. I would have to check whether a hidden number still reports its width, and leaving the number alone removes the question. Moving the readout up and down is another possibility, but it would mean touching the layout. A colour pulse would depend on how the sprite takes over a colour after creation. Showing and hiding a sprite is something this class already does.

The blink is split into eight phases of 0.125 seconds, one second in all. Even phases are dark and odd phases are lit, so the effect is noticeable at once and its last phase is lit, which means it ends without a jump. I derive the phase from the elapsed time instead of flipping a flag on a timer, because then a long frame lands in the right phase or past the end and cannot leave the label out of step.

Take a readout that is shown and holds 4, then receives 5. At present the number becomes 5 and the label stays as it was. With the change the number still becomes 5 immediately, and the label goes dark in the same call. After 0.125 seconds of updates the phase is 1 and the label is back; at 0.25 it is dark again; from 0.875 it is lit, and at 1.0 the phase reaches 8 and the blink stops with the label lit. A single update of 2 seconds gives phase 16, which is also past the end, so the result is the same.

The first value needs separate care. A fresh readout starts with a stored level of 0, so a player who begins at level 12 would otherwise look like someone who has just gained twelve levels. A flag records whether any level has been received, and only a later, higher value starts the blink. Create resets that flag along with the rest of the blink state, so an object that is created again begins clean.

Repeated values matter because a caller may well pass the level more often than it changes. If 5 arrives again during the blink, it is neither higher nor lower than the stored 5, so the effect runs on undisturbed. A further rise to 6 restarts the second from its dark phase, which seems right for two gains in quick succession. A drop, such as a new run starting from 1, stops any blink and lights the label, since celebrating a level that is gone would be misleading.

Visibility is where this could go wrong. Show currently passes bShow straight to the label, so a Show( true ) in the middle of a dark phase would light it early, and a Show( false ) would leave the timer running behind the scenes. The label's visibility therefore becomes the combination of bShow and its lit state, and hiding cancels the blink and restores the lit state. The next Show( true ) then brings back a complete readout. A rise that arrives while the object is hidden is stored and sent to the number, but starts nothing, so no stale blink plays later.

When the lit state flips I call Show on the label and then Transform on it. The manager calls Transform on this object too, but probably not necessarily after every Update, and I do not want the blink to depend on that. The header says that the two parts are re-transformed even while hidden, so transforming the label in either state fits how the class already works. The flip does nothing when the state is unchanged, so the extra work happens only a handful of times per blink.

One limit I accept: if the game feeds a deltaTime of zero while paused, the phase freezes, and a pause taken during a dark phase leaves the label off until play resumes. The number remains visible, so nothing important is lost, and running on a separate clock would make this readout behave differently from the two parts it updates.

A test should pin down that a first SetLevel( 12 ) leaves the label lit, that 4 followed by 5 while shown darkens it and has it lit again after one second, and that a repeated 5 does not restart the second. It should also cover a rise while hidden, a drop during the blink, and hiding then showing during a dark phase, each of which must end with the label visible once the object is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a level label with a number, both right-aligned, so the number ends at the object's x and
  * the label ends where the number begins. SetLevel passes the value to the number display.
+ * When the level rises while shown, the label blinks for a second; the number stays visible.
  * Transform recomputes the layout while shown and only re-transforms the two parts while hidden.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
         m_numDispLevel.SetCharWidth( 21f );
         m_numDispLevel.SetGapWidth( -3f );
         m_numDispLevel.SetAlignH( JScreenObj.HALIGN.RIGHT );
+
+        m_level = 0;
+        m_bLevelKnown = false;
+        m_bBlinking = false;
+        m_blinkElapsed = 0f;
+        m_bLabelLit = true;
     }
     public override void Destroy()
     {
@@ -55,6 +62,8 @@
     {
         base.Update( deltaTime );
 
+        UpdateBlink( deltaTime );
+
         m_spriteLabel.Update( deltaTime );
 
         m_numDispLevel.Update( deltaTime );
@@ -63,7 +72,13 @@
     {
         base.Show( bShow );
 
-        m_spriteLabel.Show( bShow );
+        // Hiding ends a running blink, so the next Show( true ) brings back the whole readout.
+        if ( !bShow ) {
+            m_bBlinking = false;
+            m_bLabelLit = true;
+        }
+
+        m_spriteLabel.Show( bShow && m_bLabelLit );
 
         m_numDispLevel.Show( bShow );
     }
@@ -93,13 +108,76 @@
 
     /// <summary>
     /// The int level is passed straight to the number display, which has two digit slots.
+    /// A level above the previous one starts the label blink, a lower one ends it.
+    /// The first level after Create never blinks.
     /// </summary>
     public void SetLevel( int level )
     {
         m_numDispLevel.SetNumber( level );
+
+        if ( m_bLevelKnown && level > m_level ) {
+            StartBlink();
+        }
+        else if ( level < m_level ) {
+            StopBlink();
+        }
+
+        m_level = level;
+        m_bLevelKnown = true;
+    }
+
+
+    private void StartBlink()
+    {
+        if ( !m_bShown )
+            return;
+
+        m_bBlinking = true;
+        m_blinkElapsed = 0f;
+        SetLabelLit( false );
+    }
+    private void StopBlink()
+    {
+        m_bBlinking = false;
+        SetLabelLit( true );
+    }
+    private void UpdateBlink( float deltaTime )
+    {
+        if ( !m_bBlinking )
+            return;
+
+        m_blinkElapsed += deltaTime;
+
+        int phase = (int)( m_blinkElapsed / BLINK_PHASE_TIME );
+        if ( phase >= BLINK_PHASE_COUNT ) {
+            StopBlink();
+        }
+        else {
+            // Even phases are dark, odd phases are lit.
+            SetLabelLit( phase % 2 == 1 );
+        }
+    }
+    private void SetLabelLit( bool bLit )
+    {
+        if ( m_bLabelLit == bLit )
+            return;
+
+        m_bLabelLit = bLit;
+        m_spriteLabel.Show( m_bShown && bLit );
+        m_spriteLabel.Transform();
     }
 
 
     private JSprite m_spriteLabel;
     private JNumberDisplay m_numDispLevel;
+
+    // Eight phases of 0.125 seconds: the blink lasts one second and its last phase is lit.
+    private const float BLINK_PHASE_TIME = 0.125f;
+    private const int BLINK_PHASE_COUNT = 8;
+
+    private int m_level;
+    private bool m_bLevelKnown;
+    private bool m_bBlinking;
+    private float m_blinkElapsed;
+    private bool m_bLabelLit = true;
 }
